One test in the StudyWorld tests walks through four scenarios in a row: a new town, a placed room, an unconnected room upstairs and a soba shop. A failure early on hides everything after it, and later scenarios run on whatever the earlier ones left behind. The checks are also thin after the first step. Once a room is placed, only that room and one starter room are looked at, and the title backdrop checks only the last building. Each scenario should stand and report on its own, and every inn room should be confirmed built exactly once, with no existing check lost.

NewTownBuildsTheStarterInnAndPlacingARoomRebuildsIt does four jobs. It checks the starter inn and the camera, places a room at 11, 4, goes up a floor to place an unconnected room, and then comes back down to build a soba shop. An xUnit assertion throws, so the first failure ends the method. If the centre ray lands at x = 9, the bound of 8 fails and nothing is learned about placement, the connection diagnosis or the soba shop. The test name would still point at the starter inn and the rebuild, whichever step broke.

The second weakness is how narrow the checks become after the first step. At the new town, all nine rooms, kitchens, dining rooms and baths go through HasMesh. After the placement, only the new room goes through HasMesh, and only inn[0] is counted. The comment there says that rebuilding leaves no second copy behind, but the assertion shows that for one building out of ten. The title test is narrower still, since its only mesh check is on saved.buildings.Last().

Take a rebuild that loses the model of inn[3] while the new room and inn[0] come out right. Under the present lines the placement section passes: HasMesh is true for the new room and the count for inn[0] is 1. Under the new lines that building has a count of 0, and the assertion fails with its name and "has 0 models". If the rebuild leaves two copies of inn[3] instead, the present lines pass again, and the new ones report 2 models.

So I want one assertion that takes a set of buildings and requires exactly one model with a mesh for each. It needs both halves. A mesh check looks at a single object and cannot notice a twin beside it, while a count alone would accept an empty object with the right name. I take the list of transforms once per call and count names in it, then hand the model to the existing HasMesh, so what counts as a built model stays defined in one place. Assert.All collects the failures across the set, so one run names every broken room and not just the first.

The set stays at the four kinds the present test already selects. It is tempting to assert over everything in the save, but the present filter probably exists because other kinds, such as passages or connections, need not have a model of their own under that name. I can't support a stricter claim from this test, so I move the filter into a small predicate and use it wherever the starter inn is collected. The count of nine for a new town stays where it is, because it belongs to that scenario only.

For the split, I give each scenario its own NewTown(false) start. The alternative is to keep the single long method and add more assertions to it, which is less code but leaves early failures masking later ones and makes the chain even longer. Sharing one prepared town between tests would bring the dependence on order straight back. Four starts cost some extra run time, which seems a fair price for independent results.

The split does change how two scenarios begin. The upper-floor section presses Escape first, and that is there to leave the placement mode the earlier room was chosen in. From a new town there is nothing to leave, and a stray Escape could open something else, so it goes. The soba section clicks Floor0 because the previous section ended upstairs. A new town evidently starts on the ground floor, since the first placement passes no floor and is announced as being on 1階. That Floor1 can be clicked straight from a new town is likely, but still has to be checked by running the test.

I don't want to lose the trip back to the ground floor just because the soba shop no longer needs it. The upper-floor test therefore ends by clicking Floor0 and asserting the whole starter inn again. That makes the step worth more than before: switching floors and placing a room overhead must not cost the inn a model or double one. I assert nothing about the upstairs room from down there, because whether it is hidden on that view is a separate question.

One existing line looks redundant beside the new assertion but isn't quite. The Assert.Single on "和室 #" plus the id spells the room's name out as text, whereas the shared assertion takes the name from StudyRules.Def. If the definition's name and the model's name changed together, only the literal would notice. I keep it and say why in a comment, so that nobody later tidies it away as a duplicate.

In the title test the existing check on the last building stays, and the assertion over the saved inn rooms follows it. It runs on the buildings of the saved town and not on a count, because this town has one room more than the starter inn and the number isn't the point here. A backdrop that showed only the newly placed room passes that mesh line today, and would fail on every starter room that is missing.

What has to hold afterwards is simple to state: the same coordinates, messages, camera bounds and poses are asserted as now, spread over four facts, with the wider model check on top. The old method name disappears, so anything that selects it by name would need the new names. I would confirm the assertion itself by temporarily making it look for a wrong id and seeing the message name the building.

@@ -32,6 +32,23 @@
         /// </summary>
         static bool HasMesh(GameObject g) => g != null && g.activeInHierarchy &&
             g.GetComponentsInChildren<MeshFilter>().Any(f => f.sharedMesh != null && f.sharedMesh.vertexCount > 0 && f.GetComponent<MeshRenderer>() != null);
+        /// <summary>The four kinds of inn building that each get a model of their own.</summary>
+        static bool IsInnRoom(Building b) => b.kind is BuildingKind.Room or BuildingKind.Kitchen or BuildingKind.Dining or BuildingKind.Bath;
+        /// <summary>
+        /// Each building must have exactly one model, and that model must have a mesh: a missing model
+        /// and a second copy both fail, with the building's name and the number found.
+        /// </summary>
+        static void AssertBuiltOnce(Building[] buildings)
+        {
+            Transform[] all = UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None);
+            Assert.All(buildings, b =>
+            {
+                string name = StudyRules.Def(b.kind).name + " #" + b.id;
+                int models = all.Count(t => t.name == name);
+                Assert.True(models == 1, name + " has " + models + " models");
+                Assert.True(HasMesh(Model(b)), name + " has no mesh");
+            });
+        }
         static RaycastHit CentreHit()
         {
             // The ray is cast up to 1000 units, and a miss fails the test with its own message.
@@ -41,37 +58,59 @@
         }
 
         [Fact]
-        public void NewTownBuildsTheStarterInnAndPlacingARoomRebuildsIt()
+        public void NewTownBuildsTheStarterInnInFrontOfTheCamera()
         {
-            Player p = NewTown(false);
-            Building[] inn = Game.Save.buildings.Where(b => b.kind is BuildingKind.Room or BuildingKind.Kitchen or BuildingKind.Dining or BuildingKind.Bath).ToArray();
+            NewTown(false);
+            Building[] inn = Game.Save.buildings.Where(IsInnRoom).ToArray();
             // The new town's starter inn has nine buildings of these four kinds.
             Assert.Equal(9, inn.Length);
-            Assert.All(inn, b => Assert.True(HasMesh(Model(b)), StudyRules.Def(b.kind).name + " #" + b.id + " has no mesh"));
+            AssertBuiltOnce(inn);
             // ResetView looks at the inn from the front: the ray lands on the basin's ground by the starter inn.
             RaycastHit hit = CentreHit();
             Assert.NotNull(hit.collider.GetComponentInParent<InnLandscape>());
             // The hit must land within 8 units of x = 0 and within 12 units of z = -4.
             Assert.True(Mathf.Abs(hit.point.x) < 8 && Mathf.Abs(hit.point.z + 4) < 12, "centre ray lands at " + hit.point);
+        }
 
+        [Fact]
+        public void PlacingARoomRebuildsTheInnWithOneModelEach()
+        {
+            Player p = NewTown(false);
+            Building[] inn = Game.Save.buildings.Where(IsInnRoom).ToArray();
             Choose(p, "CatalogueItem" + (int)BuildingKind.Room); PickCell(p, 11, 4);
             Building room = Game.Save.buildings.Last();
             Assert.Equal((BuildingKind.Room, 11, 4), (room.kind, room.x, room.z));
             Assert.Contains("1階に和室を建設しました。", p.Show());
-            Assert.True(HasMesh(Model(room)));
-            // After the rebuild, the first starter room still has exactly one model, so rebuilding
-            // does not leave a second copy behind.
+            // After the rebuild, the new room and every starter room have exactly one model each, so
+            // rebuilding neither loses a model nor leaves a second copy behind.
+            AssertBuiltOnce(inn.Append(room).ToArray());
+            // Spelled out once as text, because AssertBuiltOnce takes the name from the definition.
             Assert.Single(UnityEngine.Object.FindObjectsByType<Transform>(FindObjectsSortMode.None), t => t.name == "和室 #" + inn[0].id);
+        }
 
+        [Fact]
+        public void AnUpperRoomWithoutStairsIsTracedFromTheFooter()
+        {
+            Player p = NewTown(false);
+            Building[] inn = Game.Save.buildings.Where(IsInnRoom).ToArray();
             // A room on the 2nd floor over the first starter room has no stairs: the footer traces its missing connection.
-            p.Key("Escape"); Click(p, "Floor1"); Choose(p, "CatalogueItem" + (int)BuildingKind.Room); PickCell(p, inn[0].x, inn[0].z, 1);
+            Click(p, "Floor1"); Choose(p, "CatalogueItem" + (int)BuildingKind.Room); PickCell(p, inn[0].x, inn[0].z, 1);
             Assert.Equal((1, inn[0].x, inn[0].z), (Game.Save.buildings.Last().floor, Game.Save.buildings.Last().x, Game.Save.buildings.Last().z));
             p.Key("Escape"); Click(p, "上階の未接続　1件");
             Assert.Contains("2階　和室　｜　この階に届く階段・昇降口を確認", p.Show());
             Assert.True(HasMesh(GameObject.Find("上階の接続診断")));
 
+            // Back on the ground floor, the starter inn still stands whole under the new room.
+            Click(p, "Floor0");
+            AssertBuiltOnce(inn);
+        }
+
+        [Fact]
+        public void ASobaShopSeatsItsGuestsAtTheTableChairs()
+        {
             // A soba shop's interior: its guests eat at the table chairs.
-            Click(p, "Floor0"); Vector2Int soba = Site(BuildingKind.SobaShop);
+            Player p = NewTown(false);
+            Vector2Int soba = Site(BuildingKind.SobaShop);
             // The soba shop is chosen from the Town area of the catalogue and placed on the free
             // site Site returns.
             p.Key("B"); p.Seconds(.25f); Click(p, "CatalogueAreaTown"); Click(p, "CatalogueItem" + (int)BuildingKind.SobaShop); Click(p, "PlaceFacility");
@@ -97,6 +136,8 @@
             // With the town as the backdrop, the title's landscape image is turned off.
             Assert.False(UnityEngine.Object.FindObjectsByType<RawImage>(FindObjectsSortMode.None).Single(r => r.name == "TitleLandscape").enabled);
             Assert.True(HasMesh(Model(saved.buildings.Last())));
+            // The whole saved inn stands behind the title, not only the room placed last.
+            AssertBuiltOnce(saved.buildings.Where(IsInnRoom).ToArray());
             RaycastHit hit = CentreHit();
             Assert.NotNull(hit.collider.GetComponentInParent<InnLandscape>());
             Assert.Contains("つづきから", p.Show());
